ActionData stores which actions it can combo from, but nothing answers "does this action continue a combo from that one?". Every caller has to walk ComboFromList itself. Please add a way to ask this directly, matching actions by name, so combo detection stays in one place.

Today ActionData only holds the combo predecessors. ComboFromListStr is the raw text, and ComboFromList is the resolved list. The manager fills that list by splitting the string and adding entries from its name-keyed dictionary. The class itself offers no way to use this data. Any code that analyses a sequence of actions and wants to know whether the current action follows a valid combo start has to loop over ComboFromList and compare entries itself. The combo rule therefore ends up spread across callers, even though it belongs to the action's own data.

I will add a method on ActionData that takes the preceding action and returns true when it is one of the combo predecessors. I match by Name rather than by reference. The rest of the program keys actions by name: actionDataMap in the manager, and ConnectActionMap and ActionMap in the analysis data. Matching by name keeps this check consistent with them and still works if a caller holds a different instance with the same name. Another option is to search ComboFromListStr as text. I reject it because entries in that string are separated by commas and may carry stray spacing, while ComboFromList already holds the resolved actions.

For edge cases, a null argument returns false instead of throwing. That fits a caller checking the first action of a sequence, which has no predecessor. An empty ComboFromList also gives false. This is the constructor default, and it is also the state before the manager resolves the string into the list. So the answer is only meaningful after that resolution, which I note in the doc comment. The header comment gets one sentence describing the new capability. ToString and all existing members stay as they are.

Example: action B has ComboFromList containing A. Asking B with A gives true, asking B with C gives false, and asking B with null gives false. A freshly constructed action asked with anything gives false. A test should pin down these four cases, plus one where the argument is a separate instance that shares A's name.

@@ -3,7 +3,8 @@
  * compact one-line summary. The constructor gives every field it sets a non-null starting value,
  * so ToString and code that adds to ComboFromList need no null checks for those fields. The
  * summary lists only flags that are true, so an action with no flags prints just its name in
- * braces.
+ * braces. It can also tell whether a given action is one of its combo predecessors, matched by
+ * name against ComboFromList.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -59,6 +60,22 @@
 			this.IsComboCheckHelper = false;
 		}
 
+		/// <summary>指定アクションからのコンボであるか否か</summary>
+		/// <param name="prev">直前のアクション</param>
+		/// <returns>ComboFromList に同名のアクションがあれば true (解決前の ComboFromList は空のため false)</returns>
+		public bool IsComboFrom(ActionData prev)
+		{
+			if (prev == null) {
+				return false;
+			}
+			foreach (ActionData from in this.ComboFromList) {
+				if (from.Name == prev.Name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>文字列変換</summary>
 		/// <returns>文字列</returns>
 		public override string ToString()
